When a fullscreen ad module fails to load, the adapter only marks itself not ready and stops. Unless something else asks for a preload, a single failure, for instance during a short loss of network, can leave the player without interstitials for the rest of the session. While a session is open, the adapter should recover by itself: request the module again after a wait, wait longer when failures follow one another, up to a limit, and go back to the short wait once a module is cached. Nothing should be retried after the session ends.

The failed handler logs the error text and sets IsFullscreenAdsReady to false, and that is all it does. The opening comment describes the normal cycle: PreloadFullscreenAds clears readiness and caches a module, the cached event sets readiness, and closing a shown module or reaching the end of its media triggers the next preload. A failure sits outside that cycle. No module is shown, so none closes, and nothing in the handler starts the chain again.

The cost is out of proportion to the cause. One request made while the phone has no signal leaves readiness at false, and it stays there until someone calls PreloadFullscreenAds from outside. The ad manager creates this adapter with no arguments; whether it also preloads again at some later point still has to be checked. Even if it does, an extra call from there must fit with whatever I add, so PreloadFullscreenAds has to remain safe to call at any time.

The simplest remedy is to call PreloadFullscreenAds straight from the failed handler. I reject that. If the network is down or there is no ad to serve, the request probably fails again at once, and the adapter would loop through requests as fast as the library can refuse them. A fixed number of immediate attempts has the opposite flaw: it can use up all its attempts within a moment and then be stuck exactly as today. The retry needs time between attempts.

I choose a wait that starts at 10 seconds, doubles with each failure in a row and stops growing at 300 seconds. I set no limit on the number of attempts, because an outage can outlast any count I pick, and one request every five minutes is cheap. When a module is finally cached, the wait returns to 10 seconds, so an old outage does not slow down recovery from a new one.

Something has to measure that wait. This adapter is created with a plain constructor call, so it gets no frame updates of its own. A timer from the standard library would call back on another thread, where the engine's API and probably the ad library should not be used. A small nested MonoBehaviour that checks a due time in Update keeps the callback on the main thread and needs no new import, since System already supplies Action and UnityEngine is in use.

The timer compares against Time.realtimeSinceStartup instead of waiting in scaled game time. A game that pauses by setting the time scale to zero would otherwise freeze the retry, and a pause or menu screen is a likely moment for an interstitial to be wanted next. I put the component on its own object marked with DontDestroyOnLoad, so a scene change does not drop a pending retry. I do not rely on the AppTrackerAndroid object surviving scene changes, because nothing in StartSession near its creation settles that.

An example makes the difference concrete. Suppose a preload fails 100 seconds after startup. Under the present lines IsFullscreenAdsReady becomes false and no further request follows. Under the new lines readiness also becomes false, but a retry is due at 110 seconds. If that request fails at 112, the next is due at 132. With every attempt failing, the successive waits are 10, 20, 40, 80, 160 and then 300 seconds, because 320 exceeds the limit, and they stay at 300 from there.

The second example is a recovery. After two failures the stored wait is 40 seconds. The second retry then succeeds and the cached event arrives. Today that handler only logs and sets readiness to true; it will also cancel any pending retry and put the wait back to 10. The cancellation matters because a late failure notice may arrive while another request is still in flight. Without it, the retry would fire after a module is cached, and PreloadFullscreenAds would clear the readiness of a perfectly good ad.

Preloads from other sources need similar care. PreloadFullscreenAds will cancel a pending retry just before it calls loadModuleToCache, because the request it is about to make takes the retry's place. The order is important: if the library reports a failure during that call, the new retry must not be wiped out by a cancellation that comes afterwards. The timer clears its own callback before invoking it for the same reason, so a retry that fails at once can plan the next one.

Several failure events may also arrive for one request. If each of them replaced the pending retry and doubled the wait, a pair of notices would turn 10 seconds into 20 and push the next wait to 40. So a failure that finds a retry already pending leaves both the due time and the stored wait alone. The failed event has two further arguments which the handler ignores, and I keep ignoring them: whatever request failed, the adapter is now without a ready module and wants a fresh one.

The session bounds all of this. I create the timer in StartSession, next to where readiness is cleared, and a repeated StartSession reuses it with nothing pending and the short wait. EndSession cancels and destroys it before closeSession, so a failure raised during closing finds no timer and plans nothing. The cancel is needed beside Destroy, since the engine removes objects only at the end of the frame and Update may still run once. Having no timer therefore means having no session, which saves a separate flag.

What callers see otherwise stays put. The parameterless constructor and the public method signatures remain, and the existing log messages keep their wording. Callers will notice that readiness can return by itself after a failure, that the preload message appears again for each retry, and that one extra object lives in the scene during a session. StartSession itself still requests nothing new here: a retry follows only from a failure. I assume that the library raises its events on the main thread, which is probably so given that it works through a scene object.

A test would need the library's events and the clock under control. It should pin down that a failure leads to one new cache request no earlier than 10 seconds later, that consecutive failures follow the waits above and hold at 300, and that two failures before a retry produce one request. It should also check that a cached event cancels the pending retry without losing readiness, that a manual preload takes its place, and that a failure after EndSession leads to no request at all.

@@ -3,7 +3,8 @@
  * are never reported ready. A session starts with the fixed app key, then interstitial modules
  * cycle through one location code. PreloadFullscreenAds clears readiness and caches a module, and
  * the cached event sets readiness. Closing a shown module, or the end of its media, triggers the
- * next preload, and DisplayFullscreenAds shows from the same location.
+ * next preload, and DisplayFullscreenAds shows from the same location. While a session is open, a
+ * failure also leads to a new preload, after a wait that doubles with each failure up to a limit.
  */
 using System;
 using Planet.Tools;
@@ -20,6 +21,18 @@
         /// </summary>
         readonly string _locationCode;
 
+        /// <summary>
+        /// Seconds to wait before the first retry; each further failure in a row doubles the wait.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 10f;
+
+        const float MAX_RETRY_DELAY = 300f;
+
+        // Exists only between StartSession and EndSession, so no retry outlives the session.
+        RetryTimer _retryTimer;
+
+        float _retryDelay = FIRST_RETRY_DELAY;
+
         public LeadboltAdapter()
         {
             FullscreenId = APP_KEY;
@@ -33,6 +46,15 @@
             // not ready.
             IsBannerAdsReady = false;
             IsFullscreenAdsReady = false;
+
+            if (_retryTimer == null)
+            {
+                var host = new GameObject("FullscreenAdsRetryTimer");
+
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                _retryTimer = host.AddComponent<RetryTimer>();
+            }
+            ResetRetry();
 
             if (GameObject.Find("AppTrackerAndroid") == null)
             {
@@ -83,12 +105,15 @@
             // Only the error text is used; the other two arguments are ignored.
             Logger.Log(Logger.LogComponents.Ads, "LeadboltAdapter - Failed To Receive Ad Interstitial: " + err);
             IsFullscreenAdsReady = false;
+            ScheduleRetry();
         }
 
         void LeadboltAdModuleCached(string s)
         {
             Logger.Log(Logger.LogComponents.Ads, "LeadboltAdapter - Received Ad Interstitial");
             IsFullscreenAdsReady = true;
+            // A retry still pending here would throw away the module that has just arrived.
+            ResetRetry();
         }
 
         public override void RefreshBannerAds()
@@ -100,6 +125,9 @@
             Logger.Log(Logger.LogComponents.Ads, "LeadboltAdapter - PreloadFullscreenAds");
             IsFullscreenAdsReady = false;
 
+            // This request takes the place of a pending retry. Cancelling comes first, so that a
+            // failure raised during the call can still plan the next one.
+            CancelRetry();
             AppTrackerAndroid.loadModuleToCache(_locationCode);
         }
 
@@ -118,7 +146,69 @@
         public override void EndSession()
         {
             // Ends the session started in StartSession; the agent object is left in the scene.
+            // The retry timer goes first, so a failure raised while closing plans no retry.
+            if (_retryTimer != null)
+            {
+                _retryTimer.Cancel();
+                UnityEngine.Object.Destroy(_retryTimer.gameObject);
+                _retryTimer = null;
+            }
             AppTrackerAndroid.closeSession(false);
+        }
+
+        void ScheduleRetry()
+        {
+            // Further failures before the retry neither postpone it nor lengthen the wait.
+            if (_retryTimer == null || _retryTimer.IsPending)
+                return;
+
+            _retryTimer.Schedule(_retryDelay, PreloadFullscreenAds);
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MAX_RETRY_DELAY);
+        }
+
+        void CancelRetry()
+        {
+            if (_retryTimer != null)
+                _retryTimer.Cancel();
+        }
+
+        void ResetRetry()
+        {
+            CancelRetry();
+            _retryDelay = FIRST_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Runs one callback on the main thread after a real-time wait, even if the game is paused.
+        /// </summary>
+        class RetryTimer : MonoBehaviour
+        {
+            Action _callback;
+            float _dueTime;
+
+            public bool IsPending { get { return _callback != null; } }
+
+            public void Schedule(float delay, Action callback)
+            {
+                _callback = callback;
+                _dueTime = Time.realtimeSinceStartup + delay;
+            }
+
+            public void Cancel()
+            {
+                _callback = null;
+            }
+
+            void Update()
+            {
+                if (_callback == null || Time.realtimeSinceStartup < _dueTime)
+                    return;
+
+                // Cleared before the call, because the callback may schedule again.
+                var callback = _callback;
+                _callback = null;
+                callback();
+            }
         }
     }
 }
